The RPC request exceptions can only be constructed from a message and an inner exception, so application code raising one itself, such as a fake channel or a gateway, leaves ServiceId and OperationId empty. Let callers state the service and operation at construction, so handlers that read them work.

The constructors that application code can call on RpcRequestException, RpcOperationIdNotFoundException and RpcServiceIdNotFoundException pass at most a message and an inner exception to the base and do nothing else. ServiceId and OperationId therefore stay null on any exception built that way. The client fills them in afterwards by calling SetRequestInfo on the exception it has just created, but that step is probably meant for the library alone. A test double or a forwarding service that throws the same type cannot say at construction which call it refers to.

I want a constructor on each of the three types that takes the message, the service id and the operation id, with an optional inner exception for wrapping. The base one does the assignments and the other two only forward to it. Making the property setters public would be shorter, but it would let anyone rewrite an exception in flight. Exposing the request info interface would make callers implement every member just to supply two strings. The not-found types need their own constructors because C# does not inherit them, and RpcServiceIdNotFoundException takes the operation id too, since the rejected call still had one.

For example, new RpcOperationIdNotFoundException("no such operation") gives null for both ids and keeps doing so. Today there is no form that accepts "calc" and "Missing" after the message; with the new one, ServiceId is "calc" and OperationId is "Missing", while Message is still "no such operation". The remaining request details are not set by this constructor, and its comment says so.

Existing calls are safe: the new form needs at least three arguments, so a message with a null second argument still binds to the inner exception overload. The constructors sit outside the NETCOREAPP condition, so every target gets them. A test should build each of the three types with both ids, check them along with the message, and check InnerException both when supplied and when omitted.

@@ -23,6 +23,15 @@
 
         public RpcRequestException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Creates an exception that names the service and operation it refers to. Other request details are left unset.
+        /// </summary>
+        public RpcRequestException(string message, string serviceId, string operationId, Exception innerException = null) : base(message, innerException)
+        {
+            ServiceId = serviceId;
+            OperationId = operationId;
         }
 
 #if NETCOREAPP
@@ -80,6 +89,10 @@
 
         public RpcOperationIdNotFoundException(string message, Exception innerException) : base(message, innerException)
         { }
+
+        public RpcOperationIdNotFoundException(string message, string serviceId, string operationId, Exception innerException = null)
+            : base(message, serviceId, operationId, innerException)
+        { }
     }
 
     [Serializable]
@@ -94,6 +107,10 @@
         public RpcServiceIdNotFoundException(string message, Exception innerException) : base(message, innerException)
         { }
 
+        public RpcServiceIdNotFoundException(string message, string serviceId, string operationId, Exception innerException = null)
+            : base(message, serviceId, operationId, innerException)
+        { }
+
 #if NETCOREAPP
         [Obsolete(DiagnosticId = "SYSLIB0051")]
         protected RpcServiceIdNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
